The reading tests always use one fixed sheet, marked A, D and blank, so grading is only ever checked for a mixed result. Nothing checks that a sheet matching the key gets full marks, or that an untouched sheet counts as all blank with a net of zero. Tests should be able to redraw the sheet with other marks, and these two outcomes should be covered.

Today the constructor sets Engine.CameraPicture and calls SheetPicture.Draw with the form data "01101", the name "ALI", three more numbers, and then 0, 3, -1. The grading test states that this sheet reads as "AD ". So the last three arguments are probably the marks for the three questions: 0 for A, 3 for D, -1 for blank. The marks are written inline in the constructor, so no test can ask for a different sheet without copying the whole Draw call and its form data.

Because of that, the grading path is only checked for one mix against key ABC: one right, one wrong and one blank, giving net 1 - 1/4 = 0.75. The two ends of the scale are never checked. A wrong-answer penalty applied when nothing is wrong would go unnoticed, and so would a blank counted as wrong, or a miscount in the "Dogru : … - Yanlış : … - Boş : …" row text when a count is zero.

I am adding a small helper, DrawSheet, that takes the three marks and draws the sheet with the same form data, name and other numbers. The constructor calls it with 0, 3, -1, so the existing tests still get the same picture. xUnit builds a new class instance for each test. A test that calls DrawSheet again before OpenScene therefore replaces the sheet for that test only, and the form type "01101" that the constructor registers still matches. I thought about adding a marks parameter to OpenScene instead. But OpenScene is about wiring and running the scene, and drawing belongs with the picture setup that already happens before it. Keeping the Draw call in one place also means the form data cannot drift between tests.

The new cases are these. With DrawSheet(0, 1, 2) the answers should read "ABC" against key ABC: 3 right, 0 wrong, 0 blank and net 3, with the same totals on the single kept class-list entry, and after one more frame a row starting "Dogru : 3 - Yanlış : 0 - Boş : 0". With DrawSheet(-1, -1, -1) they should read as three spaces: 0 right, 0 wrong, 3 blank and net 0, while the sheet is still graded and kept in the class list. Both tests also check that no exception was logged, as the first grading test does. The mark-to-letter mapping is inferred from the "AD " case, so the doc comment on the helper states it, and these tests will expose it if the inference is wrong.

Nothing else changes. The existing asserts, the not-found and unknown-type tests, and OpenScene stay as they are, and no check is loosened.

@@ -23,10 +23,18 @@
     readonly DatabaseManager db = new DatabaseManager();
     YgsOpticalFlowSample sample;
 
+    /// <summary>
+    /// Draws the sheet with the form type's data "01101" and the given mark for each of the three
+    /// answers: 0 for A, 1 for B and so on, or -1 for a blank.
+    /// </summary>
+    void DrawSheet(int first, int second, int third) =>
+        SheetPicture.Draw(Engine.CameraPicture, "01101", "ALI", 2, 3, 5, first, second, third);
+
     public ReadingTests()
     {
         Engine.CameraPicture = Path.Combine(dataPath, "sheet.png");
-        SheetPicture.Draw(Engine.CameraPicture, "01101", "ALI", 2, 3, 5, 0, 3, -1);
+        // The default sheet is marked A, D and blank.
+        DrawSheet(0, 3, -1);
         db.TestEkle4(new System.Collections.Generic.List<Soru1> { new Soru1 { testNo = "R1", kitapAdi = "Kitap", uniteAdi = "-", testAdi = "Deneme 1", s = Packed } }, string.Empty);
         db.GetKitaplar();
         // The type is found by the sheet's data "01101". The last test deletes it to cover a sheet
@@ -125,6 +133,38 @@
     }
 
     [Fact]
+    public void SheetMatchingTheKeyGetsFullNet()
+    {
+        // The marks A, B and C match key ABC, so nothing is wrong or blank and the net equals
+        // the right count.
+        DrawSheet(0, 1, 2);
+        db.setSecim("R1");
+        OpenScene();
+        Assert.Equal(new string[0], Engine.Logs.Where(l => l.StartsWith("Exception")));
+        Bolum b = mydata.ogrenci.test.testBolumler.Bolumlerim.Single();
+        Assert.Equal(("ABC", 3, 0, 0, 3f), (b.bolumOgrenciCevaplari, b.bolumDogru, b.bolumYanlis, b.bolumBos, b.bolumNet));
+        OgrenciClass kept = Assert.Single(mydata.kttOgrenciler);
+        Assert.Equal((3, 0, 0, 3f), (kept.toplamDogru, kept.toplamYanlis, kept.toplamBos, kept.toplamNet));
+        Engine.Frame();
+        item row = Assert.Single(sample.lv.items);
+        Assert.StartsWith("Dogru : 3 - Yanlış : 0 - Boş : 0", row.sonuc.text);
+    }
+
+    [Fact]
+    public void UnmarkedSheetCountsAllBlank()
+    {
+        // Blanks carry no penalty, so a sheet with no marks is still graded with a net of zero.
+        DrawSheet(-1, -1, -1);
+        db.setSecim("R1");
+        OpenScene();
+        Assert.Equal(new string[0], Engine.Logs.Where(l => l.StartsWith("Exception")));
+        Bolum b = mydata.ogrenci.test.testBolumler.Bolumlerim.Single();
+        Assert.Equal(("   ", 0, 0, 3, 0f), (b.bolumOgrenciCevaplari, b.bolumDogru, b.bolumYanlis, b.bolumBos, b.bolumNet));
+        OgrenciClass kept = Assert.Single(mydata.kttOgrenciler);
+        Assert.Equal((0, 0, 3, 0f), (kept.toplamDogru, kept.toplamYanlis, kept.toplamBos, kept.toplamNet));
+    }
+
+    [Fact]
     public void SheetOfAFormTypeMissingFromTheDatabaseCannotBeRead()
     {
         db.TestTypeSil();
